When the actions sheet for a container is opened from the barcode search or the modify-container screen, it still offers Delete. Tapping it checks permission and then closes the sheet without doing anything, because neither screen has a delete warning to show. Delete should only be offered where tapping it leads to the delete warning, so users are not left thinking the container was deleted.

The sheet decides whether to show Delete only from the role: when `containerPermission.CanModifyContainer` is true, `delete` stays visible no matter which screen opened the sheet. Tapping it runs `DeleteContainer`. If permission is granted, that method dismisses and disposes the sheet and then switches on `DialogCaller`. Only `ContainerManagement`, `ScanResultHistory`, `Collection` and `ViewEditContainer` have a case. For `BarcodeSearch` and `ModifyContainer`, the switch falls through, so the sheet disappears and nothing else happens. The existing comment even says so. The problem is that the option is offered and then silently does nothing.

I could show a toast in a `default` branch of the switch. But that still offers an action that cannot succeed, and it only tells the user afterwards. Hiding the option matches how the view already treats the role check: actions the user cannot complete are simply not shown. So I'll add a small static helper that maps a `Caller` to whether it has a delete warning. `OnCreateView` will set `delete.Visibility` to `Gone` when the helper says no, next to the existing permission block. The switch stays exactly as it is. I will rewrite its comment, because "delete only closes the sheet" stops being true once those callers never see the option.

The helper and the switch must list the same four callers. I'll put the helper right after `DeleteContainer` so the two sit together, and the comment points from the switch to it. Making the switch itself depend on the helper would not add anything, because the cases already carry the per-caller work.

Some cases behave the same as before. A role without modify permission already hides Delete, and the new check only ever hides more, never shows. Product details, clone and move are untouched. After recreation through the parameterless constructor, `DialogCaller` falls back to `ContainerManagement`, which the helper accepts, so that path keeps its current visibility. A test should check that the helper returns true for the four handled callers and false for `BarcodeSearch` and `ModifyContainer`. It should also check that a sheet built with a modify-capable role shows Delete for `ViewEditContainer` and hides it for `BarcodeSearch`.

Take a user with modify permission who opens the sheet from barcode search. Today Delete is visible. Tapping it awaits `CheckModifyContainerPermission`, gets true, and closes the sheet with no warning. With the change, Delete is gone and only clone, move and product details appear. The edit/view container screen passes `Caller.ViewEditContainer` through `NewInstance`. For that caller Delete stays visible before and after, and tapping it still reaches `((EditViewContainerActivity)MyContext).ShowDeleteWarning()`.

@@ -85,6 +85,11 @@
                 move.Visibility = ViewStates.Gone;
             }
 
+            // Delete is offered only to callers that can show the delete warning; for the others
+            // it would just close the sheet.
+            if (!CanShowDeleteWarning(DialogCaller))
+                delete.Visibility = ViewStates.Gone;
+
             //client events      
             delete.Click += delegate
             {
@@ -235,9 +240,9 @@
                 // fragment fills content_frame.
                 Fragment fragment = MyContext.SupportFragmentManager.FindFragmentById(EvveDor.Mobile.SydneyAndroid.Resource.Id.content_frame);
 
-                // BarcodeSearch and ModifyContainer have no case, so for them delete only closes
-                // the sheet. Each other case casts MyContext to the activity type tied to that
-                // caller.
+                // BarcodeSearch and ModifyContainer have no case; OnCreateView hides delete for
+                // them (see CanShowDeleteWarning). Each other case casts MyContext to the activity
+                // type tied to that caller.
                 switch (this.DialogCaller)
                 {
                     case Caller.ContainerManagement:
@@ -259,5 +264,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the caller has a screen that shows the delete warning. Must match the cases
+        /// handled in DeleteContainer.
+        /// </summary>
+        static bool CanShowDeleteWarning(Caller caller)
+        {
+            switch (caller)
+            {
+                case Caller.ContainerManagement:
+                case Caller.ScanResultHistory:
+                case Caller.Collection:
+                case Caller.ViewEditContainer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
